OK and Cancel on the auto-insert-moves window do nothing. The view model hands out no command for either button, so a click records no answer and never asks the window to close. Pressing OK should leave ModalResult true and Cancel should leave it false, and each should then close the window through the CloseWindow action its host supplies. The answer must already be in place while the window closes, and the first answer must stand if another OK or Cancel arrives during that close. With no CloseWindow action supplied, the answer is still recorded.

The header says this class backs a modal window with OK and Cancel commands, but the commands are never there. cancelCommand and okCommand are declared without an initial value, nothing in the class assigns them, and the two getters return them as they stand. Both fields are private, so a derived class cannot fill them in either. Anyone who reads OkCommand or CancelCommand on this class gets null.

In WPF, a button bound to a null command is still clickable; it simply does nothing. That makes the fault quiet: no exception, no disabled button, only a window that ignores its two main controls. AutoInsertMovesView takes this view model in its constructor, so its buttons probably bind to these two properties, though the bindings themselves still have to be checked.

The other half of the gap is the close path. CloseWindow is an Action property that the host can set, and ModalResult is a plain bool with a getter and a setter, but nothing in the class connects the two. A host can supply a perfectly good close action and it is never invoked from here. Returning some non-null command is therefore not enough; each command has to record an answer and then ask for the close.

Take a host that sets CloseWindow to its window's close method and a user who presses OK. Today OkCommand is null, ModalResult stays at its default of false, and CloseWindow runs zero times. With the new lines OkCommand is a real command, executing it sets ModalResult to true, and CloseWindow runs once. If ModalResult happens to be true beforehand and the user presses Cancel, today it stays true; afterwards it is false and the close action runs once.

I put the shared behaviour in one private method, CloseWithResult, which takes the answer as a bool. The two commands differ only in that value, and writing the sequence twice invites them to drift apart. The order inside it matters: ModalResult is set before CloseWindow is called, because closing a window runs its own handlers and may hand control straight back to the code that showed it. Either of those should already read the final answer.

Re-entry is the edge case I care about most. It is common for a window to treat any close as a cancel by executing the cancel command from its closing handler. If this view does that, pressing OK would set true, start the close, run Cancel inside it, and finish with false, as well as asking a window that is already closing to close again. A small closing flag makes the nested call return at once, so the first answer stands and the close is requested once.

The flag is cleared in a finally block instead of staying set for good. If the close action throws, the exception still reaches the caller and the buttons work on the next press. The same applies when a handler refuses the close: the window remains open, and the user can press OK or Cancel again and get a fresh answer. A permanent latch would be simpler but would leave such a window stuck.

CloseWindow may also be unset, for instance in a test or before the host has wired it up. In that case the answer is still recorded and there is nothing to close. I read the property once into a local before testing and calling it, which also avoids evaluating a virtual property twice.

For creating the commands I considered a constructor, but building each one on first read inside its getter is the smaller step. It keeps the change next to the properties that were wrong, leaves the way the object is constructed alone, and later reads return the same instance, so a binding and any other reader share one command. Both properties stay virtual with the same type and only a getter, so overrides and readers still compile.

RelayCommand lives elsewhere, so one assumption has to be checked: that it can be constructed from a single delegate. I write the handler as an anonymous method without a parameter list, since that form converts both to a delegate taking no argument and to one taking the command parameter. Neither command needs the parameter. I pass no condition for when the command is available, because nothing in these lines suggests OK should ever be refused.

I am not making ModalResult raise a change notification. Its comment states that a binding will not see later changes, and that remains true; the code that shows the window is the natural reader, once it has closed. I am also not calling into the native side from OK. Applying the moves is probably the job of whoever reads ModalResult after the window returns, and that should be confirmed, but nothing here shows a native call I could rightly make. The comments on ModalResult and at the top of the file need to say who now sets the value.

Tests should pin down that both properties return a non-null command and the same one on each read. Executing OK should give true and one call to the close action, and executing Cancel from a starting value of true should give false. A close action that records ModalResult should see the final value, and one that executes Cancel during an OK should leave true with one close. Two more cases are worth having: no close action at all, and one that throws the first time and succeeds on the next press.

@@ -1,7 +1,8 @@
 /*
  * Backs a modal window with OK and Cancel commands over a native auto-insert-moves logic pointer.
- * It implements both the message-hook and the modal interfaces. ModalResult is a plain property
- * that the close path or caller can set and read. The hook always returns zero without handling
+ * It implements both the message-hook and the modal interfaces. OK and Cancel record their answer
+ * in ModalResult and then ask the host to close the window through CloseWindow. ModalResult is a
+ * plain property that a caller can also set and read. The hook always returns zero without handling
  * any message. Dispose releases managed resources, then the property-change registration, then the
  * native container, each guarded by finally.
  */
@@ -23,6 +24,16 @@
         RelayCommand cancelCommand;
 
         RelayCommand okCommand;
+
+        /// <summary>
+        /// True only while CloseWindow is running on behalf of OK or Cancel.
+        /// </summary>
+        bool closing;
+
+        /// <summary>
+        /// Supplied by the host of the window. OK and Cancel call it after setting ModalResult;
+        /// when it is not set they only record the answer.
+        /// </summary>
         public virtual Action CloseWindow { get; set; }
         #endregion
 
@@ -48,22 +59,70 @@
 
       
 
+        /// <summary>
+        /// Sets ModalResult to false and closes the window.
+        /// </summary>
         public virtual RelayCommand CancelCommand
         {
-            get { return this.cancelCommand; }
+            get
+            {
+                if (this.cancelCommand == null)
+                {
+                    this.cancelCommand = new RelayCommand(delegate { this.CloseWithResult(false); });
+                }
+                return this.cancelCommand;
+            }
         }
 
+        /// <summary>
+        /// Sets ModalResult to true and closes the window.
+        /// </summary>
         public virtual RelayCommand OkCommand
         {
-            get { return this.okCommand; }
+            get
+            {
+                if (this.okCommand == null)
+                {
+                    this.okCommand = new RelayCommand(delegate { this.CloseWithResult(true); });
+                }
+                return this.okCommand;
+            }
         }
         #endregion
         /// <summary>
-        /// Auto-property with no notification, so a binding will not see changes made after it
-        /// reads.
+        /// True once OK is chosen, false once Cancel is. Auto-property with no notification, so a
+        /// binding will not see changes made after it reads.
         /// </summary>
         public virtual bool ModalResult { get; set; }
 
+
+        /// <summary>
+        /// Sets ModalResult before asking for the close, so code that runs while the window closes
+        /// already reads the final answer. An OK or Cancel raised during that close is ignored and
+        /// cannot replace the first answer.
+        /// </summary>
+        void CloseWithResult(bool result)
+        {
+            if (this.closing)
+            {
+                return;
+            }
+
+            this.closing = true;
+            try
+            {
+                this.ModalResult = result;
+                Action closeWindow = this.CloseWindow;
+                if (closeWindow != null)
+                {
+                    closeWindow();
+                }
+            }
+            finally
+            {
+                this.closing = false;
+            }
+        }
 
         public void ReleaseManagedResources()
         {
